The view tests drive every mouse drag with the same four evenly spaced moves. A real mouse sends one large move when the hand is quick and many small, uneven ones when it is slow, so a view that lost or rounded away part of such a drag would still pass. The tests should also pan and rotate with a single move and with many uneven moves, and check that the view ends up the same. The one-pixel zoom frame should be tried with a single move as well. The existing four-move checks should stay as strict as they are.

Drag sends a mouse down, then always four moves, then a mouse up. The count is written into the loop bound and into both divisions, so no test can ask for another rhythm. A drag from x 300 to x 400 always arrives as 325, 350, 375 and 400, which is steps of exactly 25 pixels. That is one tidy case out of everything a hand can produce.

This matters because a drag handler usually works from differences between successive positions. I cannot tell from the tests which way the view does it, but such a handler has two typical weak spots: it can treat the first move after the press specially, or it can round on each small step and let the error grow. The first shows most when there is only one move, the second when there are many. Four equal steps are a poor probe for the second. They do say something about the first, since losing 25 of 100 pixels would fall well outside the one-degree tolerance of the rotation check.

The smallest way in is to let Drag take the number of moves as an optional last argument that defaults to four. Calls that leave it out compute the same positions as now, so nothing that already passes is driven differently. With 15 moves the same 300 to 400 drag goes through 306, 313, 320 and so on. The steps alternate between six and seven pixels because of integer division, and the last move still lands on 400. With one move it goes straight to 400. Multiplying before dividing is what keeps the end point exact for any count, so I keep that form.

I considered turning the whole existing toolbar test into a theory over the count. It would be shorter, but it would repeat the toolbar and projection checks that have nothing to do with the rhythm of a drag, and every move pumps the message queue, so long drags cost time. A separate theory with 1 and 15 moves stays on the subject, and a failure names the count that caused it.

For rotation there is already an absolute expectation: 180 degrees times the pixels dragged, divided by the view height, within one degree either way. I want the same expectation in both tests, so it moves into a small assertion that takes the view and the pixel count. It projects the origin and the point at x 50 again, which are the same two points the present line measures, and it keeps the same tolerance. For the existing call the 100 becomes the argument, so that check is neither looser nor tighter.

For panning, these lines offer no formula for how far a point should travel, and I do not want to invent one. The honest statement is relative: the layout's point at 50, 50 must land where a four-move drag puts it. I compare two panned views, each on its own form, because that avoids relying on what a second click on Translate does or on how the view is reset in between. I allow one pixel in each direction, since the projected coordinates are integers and accumulated floating point may tip one over. A handler that dropped the first move would leave a one-move pan where it started, far beyond that margin.

The frame that slips a pixel sideways deserves the same care. Today its four moves go to x 300, 300, 300 and 301, so the surface first sees three moves that go nowhere. With a single move it sees 301 at once. The frame has no height in either case and the zoom must stay as it was. I pick the tool again before the second frame, because the tool probably may drop out after use, and I check the zoom after each frame so that neither can hide the other.

What the new cases pin down is that the end points decide a drag, not the number of messages between them. Only the test code changes. If the view does turn out to depend on the count, the theory fails for that count, and the view is then the thing to mend rather than the tolerance.

@@ -91,12 +91,33 @@
             Pump();
         }
 
-        static void Drag(ViewPanel view, int x0, int y0, int x1, int y1)
+        /// <summary>Drags with the left button in the given number of moves: few from a quick hand, many from a slow one.</summary>
+        static void Drag(ViewPanel view, int x0, int y0, int x1, int y1, int moves = 4)
         {
             Mouse(view, "MouseDown", MouseButtons.Left, x0, y0);
-            for (int i = 1; i <= 4; i++)
-                Mouse(view, "MouseMove", MouseButtons.Left, x0 + (x1 - x0) * i / 4, y0 + (y1 - y0) * i / 4);
+            for (int i = 1; i <= moves; i++)
+                Mouse(view, "MouseMove", MouseButtons.Left, x0 + (x1 - x0) * i / moves, y0 + (y1 - y0) * i / moves);
             Mouse(view, "MouseUp", MouseButtons.Left, x1, y1);
+        }
+
+        /// <summary>Where a translate drag in the given number of moves, on a form of its own, takes the point (50,50,0).</summary>
+        static int[] Panned(int moves)
+        {
+            using (Form form = new Form())
+            {
+                DeveloperGUI gui = Show(form, DeveloperGUI.DisplayLayoutMode.SchedulingMode);
+                Click(gui, "Translate");
+                Drag(View(gui), 300, 200, 380, 260, moves);
+                return View(gui).Project(50, 50, 0);
+            }
+        }
+
+        /// <summary>The x axis has turned from the horizontal by half a turn per view height dragged.</summary>
+        static void AssertTurned(ViewPanel view, int pixels)
+        {
+            int[] o = view.Project(0, 0, 0), x = view.Project(50, 0, 0);
+            double turned = Math.Abs(Math.Atan2(x[1] - o[1], x[0] - o[0])) * 180 / Math.PI;
+            Assert.InRange(turned, 180.0 * pixels / view.WinSize.Height - 1, 180.0 * pixels / view.WinSize.Height + 1);
         }
 
         [Fact]
@@ -136,14 +157,36 @@
                 o = view.Project(0, 0, 0); x = view.Project(50, 0, 0); z = view.Project(0, 0, 50);
                 Assert.Equal(o.Take(2), z.Take(2));
                 Assert.InRange(Math.Sqrt(Math.Pow(x[0] - o[0], 2) + Math.Pow(x[1] - o[1], 2)), across - 2, across + 2);
-                double turned = Math.Abs(Math.Atan2(x[1] - o[1], x[0] - o[0])) * 180 / Math.PI;
-                Assert.InRange(turned, 180.0 * 100 / view.WinSize.Height - 1, 180.0 * 100 / view.WinSize.Height + 1);
+                AssertTurned(view, 100);
 
                 // a frame that slips a pixel sideways has no height: it leaves the zoom as it was
                 double zoom = view.ViewFactor;
                 Click(gui, "Zoom by frame");
                 Drag(view, 300, 300, 301, 300);
                 Assert.Equal(zoom, view.ViewFactor);
+                Click(gui, "Zoom by frame");
+                Drag(view, 300, 300, 301, 300, 1);
+                Assert.Equal(zoom, view.ViewFactor);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        public void TheNumberOfMovesDoesNotChangeADrag(int moves)
+        {
+            // a pan ends where the one in four moves does, but for the rounding to pixels
+            int[] expected = Panned(4), panned = Panned(moves);
+            Assert.InRange(panned[0], expected[0] - 1, expected[0] + 1);
+            Assert.InRange(panned[1], expected[1] - 1, expected[1] + 1);
+
+            using (Form form = new Form())
+            {
+                DeveloperGUI gui = Show(form, DeveloperGUI.DisplayLayoutMode.SchedulingMode);
+                Click(gui, "Show top");
+                Click(gui, "Rotate horisontal axis");
+                Drag(View(gui), 300, 300, 400, 300, moves);
+                AssertTurned(View(gui), 100);
             }
         }
 
